Late-bound callers often cannot produce a value in the exact integer type an enum is based on. A script that only has 16- or 32-bit signed integers cannot add a constant to a byte or unsigned enum, or ask whether one is defined, because the value must already match the underlying type. Let callers ask, per call, for integer and whole decimal values to be converted to that type. A value that does not fit should be refused with an ArgumentException when defining, and reported as not defined when checking. Calls that do not ask for this must behave as today.

The wrapper exists so that late-bound callers can drive an enum builder, and its main job is adding constants. Today DefineLiteral unwraps the value and hands it straight to the framework. Its comment states the consequence: the framework expects the value to match the enum's underlying type, with an int 3 for an int-based enum as the example. Nothing between the caller and the framework helps when the types differ.

That is harmless for a C# caller, who can write a cast. It is awkward for the callers this class is made for. A scripting host typically hands over whatever integer type its own language has, and many have no sbyte, ushort, uint or ulong. Wrapping the value does not help, because UnwrapObject only brings back what was wrapped; it does not change the numeric type.

The underlying type is a free choice made earlier: ModuleBuilder.DefineEnum takes an underlyingType argument and returns this wrapper. So a caller can easily request a byte-based enum and then find that it cannot supply a byte. The wrapper is the right place to close that gap, since it can ask the held builder for GetEnumUnderlyingType at the moment the value arrives.

IsEnumDefined has the same requirement. Its comment says it takes a literal's name as a string or a value of the underlying type. If I make only the defining side flexible, a caller can add a constant with a short and then be unable to check for it with the same short, so both members need the option. GetEnumName, which follows it, carries no such type requirement in its comment, so I leave it alone.

I make the conversion opt-in through a trailing convertValue argument on new overloads. Converting inside the present overloads would be shorter, but it would turn calls that fail today into calls that succeed, and somebody may depend on the strict check. A settable property on the wrapper is the other candidate. The file's opening comment says the single builder reference is the only state, and two wrappers around one builder could then disagree about the setting, so a per-call argument fits better.

The new overloads come in object and ClrObject pairs, like the members they extend, and they stand after them. I give them DispIds 185 to 188, because the note on the numbers says a new member should take a fresh one and that renumbering changes which member a caller reaches. That note also says the values run 0 through 184 in declaration order, which stops being true, so I correct it.

For the conversion itself, Convert.ChangeType directly from the incoming value is tempting but too generous. It rounds a fractional decimal and parses strings. A constant whose value silently differs from what the caller passed is worse than an error. I therefore widen the input to decimal, which holds every value of the eight integer types exactly, compare it with the limits of the underlying type, and only then narrow it.

Take a byte-based enum and the value 3 held as a short. Under the present lines the framework receives a short 3, which does not match byte, so it is not an acceptable constant. With convertValue true, the short becomes the decimal 3, lies between 0 and 255, and reaches the framework as a byte 3. With convertValue false the short is passed on untouched, exactly as the two-argument form does.

Now take 300 for the same enum. It is above 255, so the conversion reports failure and DefineLiteral throws an ArgumentException that names the value and the underlying type. The conversion is evaluated before the framework's DefineLiteral is called, so a refused value never reaches the builder. Likewise -1 for a uint-based enum is refused and not reinterpreted as 4294967295; a caller who wants that number can pass it as a decimal.

IsEnumDefined treats the same failure differently. Asking whether 300 is a constant of a byte-based enum has a correct answer, and it is no. An exception would force callers to guard a simple question, so the new overload returns false there without asking the framework. This is why the core helper returns a bool, and a small second helper turns false into the exception for the defining side.

Some inputs must go through unchanged. A string given to IsEnumDefined is a literal's name, so converting "3" to a number would change the question. Null, booleans and other non-numeric values also keep their meaning and are left for the framework to judge. Boxed enum values need an explicit check, because Convert.GetTypeCode reports their underlying integer code; without it, a member of an unrelated enum would quietly count as a plain number.

Single and Double are left out on purpose and go through unconverted. Convert.ToDecimal keeps only about seven significant digits of a float and fifteen of a double, so a large whole number could change on the way without any sign. Decimal is accepted because it is exact and because it can carry ulong values above the range of long. A decimal with a fraction, such as 2.5, counts as not fitting.

The type names need some care. Other wrappers in this code base probably share names with framework types, so I write System.Type, System.Convert, System.TypeCode and System.Enum in full, in the way the file already writes System.Reflection names in its signatures. If the underlying type is something other than the eight integer types, the helper leaves the value alone and the framework decides as before.

A test should define constants from a short on a byte-based enum and from an int on a uint-based one, create the type, and confirm that the raw constants have the underlying type. It should pin both edges of a range, such as 255 accepted and 256 refused for byte, and check 2.5 and -1 as well. For the query side it should confirm that a short finds the constant, that 300 gives false, and that a name given as a string still works with convertValue true. Finally, it should show that false gives the same outcome as leaving the argument out.

@@ -5,7 +5,9 @@
  * ClrObject, and go back out through the reverse conversions, Unwrap, AsClrObject and the As*
  * views. Arguments typed object or ClrObject pass through UnwrapObject before they reach the
  * framework, and enumerable or object results are passed through Wrap or AsClrObject on the way
- * out. The only state is the single builder reference, which is set during construction and never
+ * out. Literal values are forwarded in the type they arrive in, unless the caller asks DefineLiteral
+ * or IsEnumDefined to convert them to the underlying type of the enum first.
+ * The only state is the single builder reference, which is set during construction and never
  * reassigned afterwards.
  */
 using System;
@@ -92,8 +94,9 @@
             return enumBuilder?._EnumBuilder.AsClrObject();
         }
         /// <summary>
-        /// The DispId values run 0 through 184 in declaration order, one per member, and are the
-        /// dispatch identifiers late-bound COM callers bind to. Renumbering or reusing one changes
+        /// The DispId values run 0 through 188, one per member, and are the dispatch identifiers
+        /// late-bound COM callers bind to. 0 through 184 follow declaration order; 185 through 188
+        /// stand beside the overloads they extend. Renumbering or reusing one changes
         /// which member such a caller reaches, so a new member should take a fresh number.
         /// </summary>
         [DispId(0)]
@@ -350,7 +353,8 @@
         /// Adds a named constant to the enum. The value goes through UnwrapObject first so that a
         /// wrapped value reaches the framework as what it wraps; the framework expects it to match
         /// the enum's underlying type, for example an int 3 for an int-based enum, and the call
-        /// must come before CreateType or CreateTypeInfo.
+        /// must come before CreateType or CreateTypeInfo. Callers that cannot produce the
+        /// underlying type themselves can use the overload with convertValue.
         /// </summary>
         [DispId(75)]
         public FieldBuilder DefineLiteral(string literalName, object literalValue)
@@ -366,6 +370,29 @@
         public FieldBuilder DefineLiteral(string literalName, ClrObject literalValue)
         {
             return _EnumBuilder.DefineLiteral(literalName, literalValue.UnwrapObject());
+        }
+
+        /// <summary>
+        /// With convertValue set, an integer or whole decimal value is converted to the enum's
+        /// underlying type first, so a short 3 can define a literal of a byte-based enum. A value
+        /// that does not fit throws ArgumentException before the builder is touched. Without
+        /// convertValue this is the same as the overload above.
+        /// </summary>
+        [DispId(185)]
+        public FieldBuilder DefineLiteral(string literalName, object literalValue, bool convertValue)
+        {
+            object value = literalValue.UnwrapObject();
+            return _EnumBuilder.DefineLiteral(literalName, convertValue ? ConvertLiteral(value) : value);
+        }
+
+        /// <summary>
+        /// ClrObject form of the converting overload.
+        /// </summary>
+        [DispId(186)]
+        public FieldBuilder DefineLiteral(string literalName, ClrObject literalValue, bool convertValue)
+        {
+            object value = literalValue.UnwrapObject();
+            return _EnumBuilder.DefineLiteral(literalName, convertValue ? ConvertLiteral(value) : value);
         }
 
         /// <summary>
@@ -909,7 +936,8 @@
 
         /// <summary>
         /// The value is unwrapped first; the framework accepts either a literal's name as a string
-        /// or a value of the underlying type and reports whether a matching literal exists.
+        /// or a value of the underlying type and reports whether a matching literal exists. The
+        /// overload with convertValue also takes values of other integer types.
         /// </summary>
         [DispId(158)]
         public bool IsEnumDefined(object value)
@@ -921,6 +949,28 @@
         public bool IsEnumDefined(ClrObject value)
         {
             return _EnumBuilder.IsEnumDefined(value.UnwrapObject());
+        }
+
+        /// <summary>
+        /// With convertValue set, an integer or whole decimal value is converted to the enum's
+        /// underlying type before the lookup. A value that does not fit that type cannot belong to
+        /// any literal, so the answer is false. Names given as strings are looked up as they are.
+        /// </summary>
+        [DispId(187)]
+        public bool IsEnumDefined(object value, bool convertValue)
+        {
+            object candidate = value.UnwrapObject();
+            return (!convertValue || TryConvertToUnderlying(candidate, out candidate)) && _EnumBuilder.IsEnumDefined(candidate);
+        }
+
+        /// <summary>
+        /// ClrObject form of the converting lookup.
+        /// </summary>
+        [DispId(188)]
+        public bool IsEnumDefined(ClrObject value, bool convertValue)
+        {
+            object candidate = value.UnwrapObject();
+            return (!convertValue || TryConvertToUnderlying(candidate, out candidate)) && _EnumBuilder.IsEnumDefined(candidate);
         }
 
         /// <summary>
@@ -1116,5 +1166,74 @@
             return _EnumBuilder.AsClrObject();
         }
 
+        /// <summary>
+        /// Converts an unwrapped literal value to the underlying type, or throws when it does not
+        /// fit.
+        /// </summary>
+        private object ConvertLiteral(object literalValue)
+        {
+            object converted;
+            if (!TryConvertToUnderlying(literalValue, out converted))
+            {
+                throw new System.ArgumentException("The value " + literalValue + " does not fit the underlying type " + _EnumBuilder.GetEnumUnderlyingType() + ".", nameof(literalValue));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns false only for a number that the underlying type cannot hold exactly. Anything
+        /// that is not an integer or a decimal, including strings, enum members and floating point
+        /// values, is handed back unchanged for the framework to judge.
+        /// </summary>
+        private bool TryConvertToUnderlying(object value, out object converted)
+        {
+            converted = value;
+            if (value is System.Enum)
+            {
+                return true;
+            }
+
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    break;
+                default:
+                    return true;
+            }
+
+            System.TypeCode underlyingCode = System.Type.GetTypeCode(_EnumBuilder.GetEnumUnderlyingType());
+            decimal minimum;
+            decimal maximum;
+            switch (underlyingCode)
+            {
+                case System.TypeCode.SByte: minimum = sbyte.MinValue; maximum = sbyte.MaxValue; break;
+                case System.TypeCode.Byte: minimum = byte.MinValue; maximum = byte.MaxValue; break;
+                case System.TypeCode.Int16: minimum = short.MinValue; maximum = short.MaxValue; break;
+                case System.TypeCode.UInt16: minimum = ushort.MinValue; maximum = ushort.MaxValue; break;
+                case System.TypeCode.Int32: minimum = int.MinValue; maximum = int.MaxValue; break;
+                case System.TypeCode.UInt32: minimum = uint.MinValue; maximum = uint.MaxValue; break;
+                case System.TypeCode.Int64: minimum = long.MinValue; maximum = long.MaxValue; break;
+                case System.TypeCode.UInt64: minimum = ulong.MinValue; maximum = ulong.MaxValue; break;
+                default: return true;
+            }
+
+            decimal number = System.Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number) || number < minimum || number > maximum)
+            {
+                return false;
+            }
+
+            converted = System.Convert.ChangeType(number, underlyingCode);
+            return true;
+        }
+
     }
 }
